The drop-down tree of TreeViewComboBox always opens at one fixed height, and any height a form gives the tree during setup is overwritten. Forms should be able to choose that height, in code or in the designer, so short and long lists both fit. Forms that choose nothing must keep today's height.

OnCreateControl assigns 226 to TreeView.Height unconditionally. A form can reach the tree through the TreeView property and set its Height during initialisation, but that value is lost once the combo is created. The only way round it today is to set the height again after creation, which depends on timing the form does not really control. A list of four codes gets a mostly empty panel, and a long list gets a cramped one.

I want the height to be a setting of the combo itself, kept in a field that starts at 226 and read by OnCreateControl in place of the literal. The simpler idea of dropping the assignment would let an early TreeView.Height survive, but forms that set nothing would then get the TreeView control's own default height, which changes their look. Applying the setting each time the tree opens is also wrong, because it would trample a height that a form assigns directly to the tree after creation, which works now.

The setter also passes the value straight to the current tree, so a form can change it after creation, for instance once it has loaded its nodes. The getter returns the height chosen through the combo, so a direct change to TreeView.Height is not reflected there; the comment should say what the property governs. Some forms set this combo up in designer files, so I mark 226 as the default value, which keeps the designer from writing the property out when nobody has changed it. The number lives in one constant so that the attribute and the field cannot drift apart.

With TreeView.Height set to 120 before creation, the present lines give 226. With the new property set to 120 before creation, the tree is 120 tall both before and after OnCreateControl runs. With nothing set, it still ends at 226. A test should pin down those two results, plus a change from 120 to 300 after creation reaching the tree at once.

@@ -46,6 +46,8 @@
         const int WM_CTLCOLORLISTBOX = 0x0134;
         const int CB_SETITEMHEIGHT = 0x153;
         private string displayText = string.Empty;
+        const int DEFAULT_TREEVIEW_HEIGHT = 226;
+        private int treeViewHeight = DEFAULT_TREEVIEW_HEIGHT;
         #endregion
 
         #region [ - Constructor - ]
@@ -100,6 +102,20 @@
             // SelectedValue use checked nodes instead of the selected node.
             get { return this.treeView.CheckBoxes; }
             set { this.treeView.CheckBoxes = value; }
+        }
+        /// <summary>
+        /// Height in pixels of the drop-down tree. It is applied to the current tree at once and
+        /// again when the control is created.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DEFAULT_TREEVIEW_HEIGHT)]
+        public int TreeViewHeight
+        {
+            get { return this.treeViewHeight; }
+            set
+            {
+                this.treeViewHeight = value;
+                this.treeView.Height = value;
+            }
         }
         public bool DroppedDown
         {
@@ -317,13 +333,13 @@
             base.WndProc(ref m);
         }
         /// <summary>
-        /// The tree starts hidden and 226 pixels tall, stays out of the tab order, and keeps its
+        /// The tree starts hidden and TreeViewHeight tall, stays out of the tab order, and keeps its
         /// selection highlighted when focus moves away.
         /// </summary>
         protected override void OnCreateControl()
         {
             this.TreeView.Visible = false;
-            this.TreeView.Height = 226;
+            this.TreeView.Height = this.treeViewHeight;
             this.TreeView.ImageIndex = 0;
             this.TreeView.SelectedImageIndex = 1;
             this.TreeView.BorderStyle = BorderStyle.FixedSingle;
